When a calculation check in the module start tests fails, the report says too little to find the cause. The USN test can say only that true was expected and false came back, without showing which condition closed the transition. In every calculation test the first failed check also hides the ones after it. A failure should name the case being tested, report every check of that case that failed, and show the calculated result with its individual conditions or ratios. No existing check may be dropped or loosened, and passing runs should stay silent.

The calculation tests here check rich result objects through a handful of bare assertions. The USN test asks whether `open.ВозможностьПерехода` is true, and that flag summarises several separate conditions. If it turns out false, the failure says that true was expected and false was found. Nothing says which condition was not met, although the result object in hand carries exactly that.

The second weakness is the order. Every assertion throws, so the first failure ends the test. In the stability part the score is checked first, then the classes of `К2` and `К3`, then the overall class. A wrong score means the three class checks never run, yet those are what would tell a reader whether one ratio moved or the whole scale did.

Take a concrete case. The organization with 100 workers and an income of 51000000 is expected to be open, with a limit of 51615000. Suppose the deflator were not applied and the limit came out as 45000000. Under the present lines the test stops at `Assert.True(open.ВозможностьПерехода)` and reports a boolean mismatch. The limit of 45000000, which practically names the bug, appears nowhere.

With the new lines the same fault gives a message starting with "2 of 3 checks failed for Organization in 2015 with 100 workers, nine months' income 51000000 and residual value 90000000". The flag check and the limit check both fail, while the residual value check still passes. Below that comes the result, with `ДопустимоеЗначение` under `ПоДоходу9Мес` showing 45000000.

So I want one small helper, `CheckAll`, that takes a description of the case, the calculated outcome and the checks as separate delegates. It runs them all, collects what they throw, and does nothing more if the collection is empty. Otherwise it throws one `AggregateException` whose message holds the case and the outcome and whose inner exceptions are the original assertion failures. Their expected and actual values are therefore kept.

The obvious alternative is the test framework's output helper, writing the results out as each test goes along. That needs a constructor and an instance field, while the helpers here are static, and it writes on passing runs too. It also leaves the second problem untouched, because the first failed assertion would still end the test. Putting the facts into the failure itself keeps them where a reader looks first.

Another option is the message overload of `Assert.True`. It would suit the boolean checks, but `Assert.Equal` with a precision and `Assert.Contains` do not fit it without rewriting the comparisons by hand. I would rather leave every assertion exactly as it stands and only change how its failure is reported. The precision of 0 on the limit and of 6 on the score both stay.

For showing the outcome I could list the members I know by name, but that covers only what the checks already mention. The useful value is often a condition no check touches. So `Describe` walks the public properties by reflection, going two levels down: the result, its conditions or ratios, and their values. Two levels reach `К2.КлассФинансовойСтабильности` and `ПоДоходу9Мес.ДопустимоеЗначение`, and the limit guards against endless descent if an object refers back to its owner. The members used here are probably all properties; if any is a public field, it would simply be absent from the description.

Reading arbitrary properties during a failure has its own hazard, since a getter may throw. That must never replace the real failure. Each property is therefore read and described inside its own try, and a throwing one is noted as unreadable with the message of the underlying exception. Indexers are skipped because they cannot be read without an argument.

Sequences need care as well. `Описание` in the tax risk result is read with `Single()`, so it is a sequence, and printing it directly could give only a type name. `Describe` joins the items of any enumerable, treating a string as plain text. If the threshold text ever changed from ">= 89", the actual line would be shown beside the risk values of the other criteria.

The case descriptions should not drift from the data where that is cheap to avoid. For the USN cases a `Situation` helper builds the text from the figures object itself: taxpayer type, year, workers, income and residual value. That requires the figures to be held in a local before they are passed to the service. The filings and the accounting report get a short fixed phrase, because there is one of each and the test around them spells out their contents.

The grouping follows the calculated objects. The open case, the case over the income limit and the entrepreneur each get their own call, as do the credit result and the stability result. If one group fails, the later groups do not run, just as they do not today; within a group nothing is hidden any more. Merging the groups would need a deeper description and would make it harder to see which result a failure belongs to.

For the stability case, suppose `К2` came out in a better class and lifted the score from 59.5 to 62.5. Today only the score mismatch is reported. Afterwards the message says 2 of 4 checks failed, provided the overall class stays III, and the description shows the class of each ratio next to `Баллы`. That is enough to go straight to the ratio that moved.

One visible difference remains: a failed check surfaces as an `AggregateException` wrapping the assertion failure instead of the assertion exception itself. The runner still counts it as a failed test, and it probably prints the inner messages along with the outer one. Passing runs do not print anything. No separate test of the helpers seems worthwhile; the way to try them is to change an expected value locally and read the message. The header comment gains a sentence so that the next person adding a calculation check knows what the failures look like.

@@ -5,9 +5,13 @@
  * the USN transition service, the tax risk analyser and the credit standing and stability
  * calculators from the same container. They feed these hand-built figures, filings and a 2015
  * accounting report. All tests share the one lazily started container, so anything a test
- * registers in it stays there for the tests that run after it.
+ * registers in it stays there for the tests that run after it. The calculation tests group their
+ * checks by calculated result: a failure reports every failed check of the group and shows the
+ * whole result.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FinancialAnalysis.LogicLayer.CreditStanding.Calculation;
@@ -61,6 +65,66 @@
                 .Initialize(typeof(FinancialAnalysisModule));
         });
 
+        /// <summary>
+        /// Runs every check even after one has failed, then throws once for all that failed. The
+        /// message names the situation and shows the outcome; the failures are the inner exceptions.
+        /// </summary>
+        private static void CheckAll(string situation, object outcome, params Action[] checks)
+        {
+            var failures = new List<Exception>();
+            foreach (var check in checks)
+            {
+                try
+                {
+                    check();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count == 0)
+                return;
+
+            var text = new StringBuilder();
+            text.Append(failures.Count).Append(" of ").Append(checks.Length).Append(" checks failed for ")
+                .Append(situation).Append(". The outcome was: ");
+            Describe(text, outcome, 0);
+            throw new AggregateException(text.ToString(), failures);
+        }
+
+        /// <summary>
+        /// Writes a value, or the public properties of an object one per line. Two levels are enough
+        /// for a result, its conditions or ratios, and their values.
+        /// </summary>
+        private static void Describe(StringBuilder text, object value, int level)
+        {
+            var items = value is string ? null : value as IEnumerable;
+            if (items != null)
+            {
+                text.Append(string.Join("; ", items.Cast<object>()));
+                return;
+            }
+            if (value == null || value is string || value is ValueType || level == 2)
+            {
+                text.Append(value ?? "null");
+                return;
+            }
+            foreach (var property in value.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+            {
+                text.AppendLine().Append(' ', 2 * (level + 1)).Append(property.Name).Append(": ");
+                // A getter that throws must not take the place of the failure being reported.
+                try
+                {
+                    Describe(text, property.GetValue(value, null), level + 1);
+                }
+                catch (Exception unread)
+                {
+                    text.Append("unreadable, ").Append(unread.GetBaseException().Message);
+                }
+            }
+        }
+
         [Fact]
         public void FinancialAnalysisModule_InitializesItsRegistrations_UpToItsViews_AndEachResolves()
         {
@@ -102,31 +166,48 @@
             return table;
         }
 
+        /// <summary>
+        /// Names the figures of a USN case for the message of a failed check.
+        /// </summary>
+        private static string Situation(ИПоказателиПереходаНаУСН figures)
+        {
+            return figures.Компания.TaxpayerType + " in " + figures.Год + " with " + figures.СредЧислРаботников
+                + " workers, nine months' income " + figures.Доход9Мес + " and residual value " + figures.ОстаточнаяСтоимость;
+        }
+
         [Fact]
         public void TheUsnTransition_IsOpenUpToTheDeflatedIncomeLimit_AndClosedAboveItOrOverTheWorkerLimit()
         {
             var usn = Started.Value.Container.Resolve<IUsnTransitionService>();
 
             // Nine months of 2015: 45 million roubles times that year's deflator 1.147.
-            var open = usn.ВозможностьПереходаПоПоказателю(UsnFigures(TaxpayerTypeEnum.Organization, 100, 51000000));
+            var underLimit = UsnFigures(TaxpayerTypeEnum.Organization, 100, 51000000);
+            var open = usn.ВозможностьПереходаПоПоказателю(underLimit);
             // Traced: the limit is 45,000,000 × 1.147 = 51,615,000, so income of 51,000,000 is
             // under it and the transition is open; the 52,000,000 case below exceeds it and is
             // closed.
-            Assert.True(open.ВозможностьПерехода);
-            // Precision 0 compares the limit rounded to whole roubles, so floating error in the
-            // multiplication does not fail the check.
-            Assert.Equal(51615000, open.ПоДоходу9Мес.ДопустимоеЗначение, 0);
-            Assert.Equal(90000000, open.ПоОстаточнойСтоимости.Факт);
-            Assert.False(usn.ВозможностьПереходаПоПоказателю(UsnFigures(TaxpayerTypeEnum.Organization, 100, 52000000)).ВозможностьПерехода);
+            CheckAll(Situation(underLimit), open,
+                () => Assert.True(open.ВозможностьПерехода),
+                // Precision 0 compares the limit rounded to whole roubles, so floating error in the
+                // multiplication does not fail the check.
+                () => Assert.Equal(51615000, open.ПоДоходу9Мес.ДопустимоеЗначение, 0),
+                () => Assert.Equal(90000000, open.ПоОстаточнойСтоимости.Факт));
+
+            var overLimit = UsnFigures(TaxpayerTypeEnum.Organization, 100, 52000000);
+            var closed = usn.ВозможностьПереходаПоПоказателю(overLimit);
+            CheckAll(Situation(overLimit), closed,
+                () => Assert.False(closed.ВозможностьПерехода));
 
             // An entrepreneur meets only the conditions marked for ИП, here the limit of 100 workers.
-            var entrepreneur = usn.ВозможностьПереходаПоПоказателю(UsnFigures(TaxpayerTypeEnum.IndividualWithWorkers, 101));
+            var overWorkers = UsnFigures(TaxpayerTypeEnum.IndividualWithWorkers, 101);
+            var entrepreneur = usn.ВозможностьПереходаПоПоказателю(overWorkers);
             // 101 workers is one over the limit, so that one failed condition closes the whole
             // transition while the other conditions still report as met.
-            Assert.False(entrepreneur.ВозможностьПерехода);
-            Assert.False(entrepreneur.ПоСреднейЧислиностиРаботников.Соответствие);
-            Assert.True(entrepreneur.ПоПрименениюЕСХН.Соответствие);
-            Assert.Null(entrepreneur.ПоДоходу9Мес);
+            CheckAll(Situation(overWorkers), entrepreneur,
+                () => Assert.False(entrepreneur.ВозможностьПерехода),
+                () => Assert.False(entrepreneur.ПоСреднейЧислиностиРаботников.Соответствие),
+                () => Assert.True(entrepreneur.ПоПрименениюЕСХН.Соответствие),
+                () => Assert.Null(entrepreneur.ПоДоходу9Мес));
         }
 
         /// <summary>
@@ -159,9 +240,10 @@
 
             // 950 of 1000 is 95 per cent, at or above 89, so the VAT criterion reports a risk, and
             // its single description line names that threshold.
-            Assert.Equal(РискПроверки.ЕстьРиск, result.ПоДолеВычетовНДС.РискПроверки);
-            Assert.Contains(">= 89", result.ПоДолеВычетовНДС.Описание.Single());
-            Assert.Equal(РискПроверки.НетРиска, result.ПоПравуНаСпецрежимы.РискПроверки);
+            CheckAll("the VAT filing with 950 deducted of 1000 and the headcount filing of 99 workers", result,
+                () => Assert.Equal(РискПроверки.ЕстьРиск, result.ПоДолеВычетовНДС.РискПроверки),
+                () => Assert.Contains(">= 89", result.ПоДолеВычетовНДС.Описание.Single()),
+                () => Assert.Equal(РискПроверки.НетРиска, result.ПоПравуНаСпецрежимы.РискПроверки));
         }
 
         /// <summary>
@@ -210,18 +292,20 @@
             // The bank's ratios: cash 60 of short-term debts 200 is class I, own capital 780 against
             // the liabilities 300 class I; the weighted score S is class I.
             var credit = Started.Value.Container.Resolve<РасчетТаблицПоказателейСКС>().Расчитать(new[] { report }).Single();
-            Assert.Equal(КлассСКС.I, credit.К1.КлассПоМетодуСбербанк);
-            Assert.Equal(КлассСКС.I, credit.К4.КлассПоМетодуСбербанк);
-            Assert.Equal(КлассСКС.I, credit.S.КлассПоМетодуСбербанк);
+            CheckAll("the credit standing from the 2015 report", credit,
+                () => Assert.Equal(КлассСКС.I, credit.К1.КлассПоМетодуСбербанк),
+                () => Assert.Equal(КлассСКС.I, credit.К4.КлассПоМетодуСбербанк),
+                () => Assert.Equal(КлассСКС.I, credit.S.КлассПоМетодуСбербанк));
 
             // Scores 8 + 0 + 16.5 + 17 + 12 + 6 of the six ratios' ratings put the company in class III.
             var stability = Started.Value.Container.Resolve<РасчетТаблицПоказателейФС>().Расчитать(new[] { report }).Single();
             // The six scores sum to 59.5, checked to six decimal places. К2 alone falls to class
             // VI while К3 is class I, and the total lands in class III.
-            Assert.Equal(59.5, stability.Баллы, 6);
-            Assert.Equal(КлассФС.VI, stability.К2.КлассФинансовойСтабильности);
-            Assert.Equal(КлассФС.I, stability.К3.КлассФинансовойСтабильности);
-            Assert.Equal(КлассФС.III, stability.КлассФинансовойСтабильности);
+            CheckAll("the financial stability from the 2015 report", stability,
+                () => Assert.Equal(59.5, stability.Баллы, 6),
+                () => Assert.Equal(КлассФС.VI, stability.К2.КлассФинансовойСтабильности),
+                () => Assert.Equal(КлассФС.I, stability.К3.КлассФинансовойСтабильности),
+                () => Assert.Equal(КлассФС.III, stability.КлассФинансовойСтабильности));
         }
     }
 }
